The map's test runs opening, marker placing, closing and dock exploration as one long sequence, so an early failure hides everything after it. It also leaves gaps. A marker is never looked at again once the map closes, the crosshair is only ever panned to the right, and the exploration test checks just the last cell the player reaches. Please have each map behaviour fail on its own, and cover a marker surviving a close and reopen, panning both ways, and every cell walked through being explored. No existing check may be lost.

The map test is one method whose name already lists what is wrong with it: it opens the map, shows the player's and the quest's markers, places a marker, reveals what was explored and closes. All of that runs in a single game. xunit stops a method at its first failed assertion, so if the quest's title text is wrong, nothing is learnt about the marker, the close or the dock. Those are separate behaviours, and a maintainer wants to see which of them broke.

The sequence also hides gaps. The marker is placed at the crosshair, compared with the world entity and with its icon, and then the map closes. From there on the test never looks at the marker again, even though it does reopen the map for the dock. A regression that drops the marker when the panel closes, or that fails to restore its icon when the panel opens, would pass unnoticed. For a player, a marker that disappears on closing the map is useless, so this is the most valuable check to gain.

The pan is the second gap. The stick is pushed to 1f only, and the check is that crosshair.x is greater than Player1.x + 1f. Code that used the magnitude of the axis and ignored its sign would satisfy that. Pushing the stick the other way is a cheap second case of the same behaviour, so a theory with 1f and -1f suits it better than a copied method.

The check has to work for both directions. I multiply the offset by the pan value and require more than one unit. Take a player at x = 10. With pan 1f and a crosshair at 13, the present condition is 13 > 11, which holds, and the new one is 3 * 1 > 1, which holds too. With the crosshair at 10.5 both fail. With pan -1f and a crosshair at 7, the present condition would be 7 > 11 and fail although the crosshair is right, while the new one is -3 * -1 = 3 > 1 and holds. For the rightward case nothing is loosened.

The exploration test has a quieter weakness. It walks thirty steps of 0.2, then asks that at least two more cells are explored than before and that the cell under the player at the end is among them. Neither check says anything about the cells in between. Suppose the cells are two units wide and the player goes from x = 10 to about 16, through columns 5, 6 and 7 and perhaps into 8. If column 6 were skipped while two others were recorded, the count would be satisfied and so would the final cell. The map would still show a hole in the middle of the path.

So I gather the cell under the player after every frame, beginning with the cell where the walk starts, and assert at the end that each one is explored. I check after the walk and not inside the loop on purpose. The system that records cells may run before or after the position settles within a frame, and a per-frame assertion would pin that ordering, which is not the point of the test. A HashSet of Vector3Int suits this, since many frames fall in the same cell, and it needs System.Collections.Generic imported. The count check and the final-cell check both stay.

For the split, the simplest route would be to copy the start-up lines into each new test. I would rather not, because those lines subscribe two scene handlers, run five frames, start the game and run two hundred more, and copies of that soon drift apart. A small helper that takes the GameRun does the job. Each test still creates the run itself with using, so its lifetime is plain to see in the test that owns it.

Opening and closing get helpers as well, and I put the existing assertions inside them. Opening presses the map action, runs sixty frames and checks that the inventory and the map panel are showing and that the map is in focus. Closing presses the inventory toggle, runs sixty frames and checks that both panels are hidden and the input state is back to World. The effect is that every open and every close in these tests is checked. At present the second opening has no panel checks at all and would only fail indirectly through the dock's icon.

I considered keeping one long test and simply appending the marker checks to it. That is shorter, but it makes the masking worse: the new checks would sit behind every earlier one, and the two pan directions would need either a second marker or a loop. Separate tests cost more game starts, with the map going from one run to four when the two pan cases are counted. I accept that, since each run is a fixed number of simulated frames.

After the split, the first test opens the map and keeps the checks on the player's icon, the quest's icon and its title, and the dock still being hidden. The second pans, places the marker, and then goes on to close and reopen. The third opens the map, confirms the dock is hidden, closes, walks to the dock and opens again. Repeating the hidden check there matters, because the later assertion that the dock is shown only proves a reveal if the same run began without it.

For the marker's persistence I record its world position straight after placing it, once the existing assertions have tied that position to the crosshair. With the map closed, the entity must still not be inactive and must still be at that position. With the map open again, the icon must be active in the hierarchy and stand at the same place. Checking both sides separates a marker lost from the world from one that merely fails to be drawn.

In the dock test I also ask that the quest's icon is still at the lighthouse after the reopening. The present test checks it on the first opening only, while the player's icon is checked again after the walk. The walk moves the player and not the quest, so the two positions together show that reopening refreshes what moved and keeps what did not.

Some things remain to be confirmed by running it. The handlers are subscribed without being taken off, as the present tests already do, so the reset between runs is probably GameRun's job, and more runs in the class lean on it harder. Panning left probably has as much room as panning right, but if the map camera is clamped near the start position, the leftward case will show that. I also have to make sure that no explored cells or markers carry over from one run to the next.

No check is lost. Every assertion of the long method ends up in a helper or in one of the three tests, with the crosshair condition rewritten so that it means the same thing for the rightward pan. Each test ends with AssertNoException, so an exception raised along the way is now reported against the behaviour that caused it. Only test method names change, and nothing outside the tests should depend on those.

@@ -1,6 +1,7 @@
 using Gardaro.ProjectStar;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using Xunit;
@@ -43,9 +44,17 @@
 
             // The player walks: its character controller moves a step each frame, as its movement does.
             var controller = P.characterController.value;
-            for (int i = 0; i < 30; i++) { controller.Move(Vector3.right * 0.2f); game.Frames(1); }
+            var walked = new HashSet<Vector3Int> { grid.WorldToCell(Player1) };
+            for (int i = 0; i < 30; i++)
+            {
+                controller.Move(Vector3.right * 0.2f);
+                game.Frames(1);
+                walked.Add(grid.WorldToCell(Player1));
+            }
 
             Assert.True(explored.Count >= before + 2, $"{explored.Count} cells explored, {before} before");
+            // No cell on the way is left out, not only the last one reached.
+            Assert.All(walked, cell => Assert.Contains(cell, explored));
             Assert.Contains(grid.WorldToCell(Player1), explored);
             game.AssertNoException();
         }
@@ -77,23 +86,46 @@
 
         static GUIEntity Icon(MapIconType type) => GameRun.Contexts.gUI.GetEntitiesWithMapIconMapIconType(type).Single();
 
-        [Fact]
-        public void TheMapOpensWithThePlayersAndTheQuestsMarkersPlacesAMarkerRevealsWhatThePlayerExploredAndCloses()
+        /// <summary>Starts a game in the overworld with its quest and its dock, and runs it until the player stands there.</summary>
+        static void StartInOverworld(GameRun game)
         {
-            using var game = new GameRun();
             SceneManager.sceneLoaded += HoldOverworldAndQuest;
             SceneManager.sceneLoaded += Scenes.MapUILoaded;
             game.Frames(5);
             SceneManagementHelper.TransitToStartGame();
             game.Frames(200);
+        }
+
+        /// <summary>The map action opens the inventory on its map tab.</summary>
+        static void OpenMap(GameRun game)
+        {
             var gui = GameRun.Contexts.gUI;
-
-            // The map action opens the inventory on its map tab: the player's icon where the player stands, the quest's at its checkpoint.
             Scenes.Press(game, Action.MapScreen);
             game.Frames(60);
             Assert.True(gui.inventoryPanel.value.isShowing);
             Assert.True(gui.mapPanel.value.isShowing);
             Assert.True(gui.mapPanel.value.inFocus);
+        }
+
+        /// <summary>The inventory action closes the map and play goes on.</summary>
+        static void CloseMap(GameRun game)
+        {
+            var gui = GameRun.Contexts.gUI;
+            Scenes.Press(game, Action.UI_ToggleInventoryMenu);
+            game.Frames(60);
+            Assert.False(gui.inventoryPanel.value.isShowing);
+            Assert.False(gui.mapPanel.value.isShowing);
+            Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
+        }
+
+        [Fact]
+        public void TheMapOpensWithThePlayersAndTheQuestsMarkersAndWithoutTheDockNotYetExplored()
+        {
+            using var game = new GameRun();
+            StartInOverworld(game);
+
+            // The player's icon is where the player stands, the quest's at its checkpoint.
+            OpenMap(game);
             var player = Icon(MapIconType.Player1).mapIcon.value;
             Assert.True(player.gameObject.activeInHierarchy);
             Assert.Equal(Player1, player.transform.position);
@@ -103,35 +135,61 @@
             Assert.Equal("To the Lighthouse", quest.titleText.text);
             // The dock is not explored yet.
             Assert.False(Icon(MapIconType.DockSummon).mapIcon.value.gameObject.activeSelf);
+            game.AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheMarkerPlacedUnderThePannedCrosshairStaysWhenTheMapIsOpenedAgain(float pan)
+        {
+            using var game = new GameRun();
+            StartInOverworld(game);
+            OpenMap(game);
 
             // The pan stick moves the crosshair away from the player; interact places the player's marker under it, on the map and in the world.
-            Rewired.ReInput.SetAxis(0, Action.UI_Navigation_Mode_HorzPanCamera, 1f);
+            Rewired.ReInput.SetAxis(0, Action.UI_Navigation_Mode_HorzPanCamera, pan);
             game.Frames(30);
             Rewired.ReInput.SetAxis(0, Action.UI_Navigation_Mode_HorzPanCamera, 0f);
             game.Frames(30);
             var crosshair = GameRun.Contexts.view.mapCamera.value.followTarget.position;
-            Assert.True(crosshair.x > Player1.x + 1f, $"crosshair at {crosshair}, player at {Player1}");
+            Assert.True((crosshair.x - Player1.x) * pan > 1f, $"crosshair at {crosshair}, player at {Player1}, panned {pan}");
             Scenes.Press(game, Action.Interact);
             var marker = GameRun.Contexts.game.GetEntityWithMapMarkerWorldIndex(0);
             Assert.False(marker.isInactive);
             Assert.Equal(new Vector3(crosshair.x, 0f, crosshair.z), marker.transform.value.position);
             Assert.Equal(marker.transform.value.position, Icon(MapIconType.Marker).mapIcon.value.transform.position);
 
-            // It closes and play goes on.
-            Scenes.Press(game, Action.UI_ToggleInventoryMenu);
-            game.Frames(60);
-            Assert.False(gui.inventoryPanel.value.isShowing);
-            Assert.False(gui.mapPanel.value.isShowing);
-            Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
+            // The marker is kept when the map closes, and shown in its place when the map opens again.
+            var placed = marker.transform.value.position;
+            CloseMap(game);
+            Assert.False(marker.isInactive);
+            Assert.Equal(placed, marker.transform.value.position);
+            OpenMap(game);
+            var icon = Icon(MapIconType.Marker).mapIcon.value;
+            Assert.True(icon.gameObject.activeInHierarchy);
+            Assert.Equal(placed, icon.transform.position);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void TheMapOpenedAgainShowsTheDockThePlayerWalkedTo()
+        {
+            using var game = new GameRun();
+            StartInOverworld(game);
+            OpenMap(game);
+            Assert.False(Icon(MapIconType.DockSummon).mapIcon.value.gameObject.activeSelf);
+            CloseMap(game);
 
             // The player walks to the dock; the map opened again shows it.
             Scenes.WalkTo(game, DockAt - Vector3.right * 1.5f);
-            Scenes.Press(game, Action.MapScreen);
-            game.Frames(60);
+            OpenMap(game);
             var dockIcon = Icon(MapIconType.DockSummon).mapIcon.value;
             Assert.True(dockIcon.gameObject.activeInHierarchy);
             Assert.Equal(DockAt, dockIcon.transform.position);
+            // The player's icon followed the player; the quest's is still at its checkpoint.
             Assert.Equal(Player1, Icon(MapIconType.Player1).mapIcon.value.transform.position);
+            Assert.Equal(Lighthouse, Icon(MapIconType.MainQuestCheckpoint).mapIcon.value.transform.position);
             game.AssertNoException();
         }
     }
